Only the screen settings survive a restart. The carrier holds the player's input and display choices: attack and enemy selection, drag select, filter mode, radial menu, deselect on move, the two volumes and selector opacity. All of them go back to their starting values on every launch, because nothing stores them and loading prefs reads only the screen keys.

These choices should be remembered between launches and restored whenever the saved prefs are loaded. They should be written when the game closes and on request. Bad saved values should be ignored. Players also need a way to go back to the defaults.

Today `LoadPlayerPrefs` reads two keys and no more. It reads "resMultiplier" as a float. If that is above zero it queues a `ScreenScaleEvent`. Otherwise it looks at "fullscreen" and queues a `FullscreenToggleEvent` when the saved mode differs from `Screen.fullScreen`. Everything in the Settings region lives only in memory on the carrier. That region holds `AttackSelectMode`, `EnemySelectButton`, `DragSelectMode`, `FilterMode`, `RadialMenuMode`, `DeselectOnMoveMode`, `VolumeMaster`, `EffectsVolumeMaster` and `SelectorOpacity`. `DontDestroyOnLoad` carries these fields across scenes but not across a restart. A player who switches the attack mode to the radial menu gets Classic back next time. Other code already sets these fields; for example a system handler assigns `SelectModeEnum.RadialMenu` to `AttackSelectMode`. So the choice is made but never kept.

The fix belongs in this class. It already owns both the settings fields and the only place that reads prefs back. I want four things. First, a public `SaveSettings` on the instance that writes every setting and flushes with `PlayerPrefs.Save()`. Second, a private `LoadSettings` that `LoadPlayerPrefs` calls on the current carrier. Third, an `OnApplicationQuit` so the settings are written when the game closes, even before any handler calls `SaveSettings`. Fourth, a public `RestoreDefaultSettings`.

The screen keys are left exactly as they are. Their branch still decides between scale and fullscreen as before. The new settings read runs after that branch, whatever it did. These are separate concerns, and a saved scale should not stop the volume from coming back.

I am not turning the settings into queued events the way the screen keys are. The screen settings need the engine to act: resizing and toggling fullscreen. The input and display settings are plain fields on the carrier, and the code that uses them probably reads them from there. The effects volume is read from `EffectsVolumeMaster` when an `EffectsVolumeSetEvent` is built, for instance. Writing the fields is therefore enough, and it avoids inventing events for settings that have none.

Each setting gets its own key, kept in private constants next to the fields: "attackSelectMode", "enemySelectButton", "dragSelectMode", "filterMode", "radialMenuMode", "deselectOnMove", "volumeMaster", "effectsVolumeMaster" and "selectorOpacity". They follow the camelCase of the existing "resMultiplier" and "fullscreen" keys, and they leave those two untouched. Enums are stored as their number, the bool as 1 or 0, and the three fractions as floats. No existing stored format changes; these keys are simply new.

Every settings enum starts with `Reset` at 0, and a fresh carrier leaves four of the five enum fields at `Reset`. I treat 0 as "not chosen". When saving, an enum still at `Reset` has its key deleted rather than storing 0. When reading, a stored 0 is ignored like a missing key, so the field keeps its starting value. A stored number that is not one of the enum's values is ignored too; I check that with `Enum.IsDefined`. Ignoring a bad value is better than casting an arbitrary int into the enum and passing an undefined mode to whatever switches on it. A single generic reader handles all five enums, using `Enum.ToObject` to produce the value.

The fractions need their own rules. A saved volume of 1.5, or a negative opacity, is clamped to between 0 and 1 with `Mathf.Clamp01`. A NaN would slip through the clamp, so it leaves the field as it is. Saving clamps as well, so a value outside the range never reaches disk. A NaN could still be written, but it is rejected on the way back in. For `DeselectOnMoveMode`, a missing key leaves the field alone and any stored value other than 1 reads as false. That matches how the existing code reads "fullscreen" with `== 1`.

The starting values move into constants: `DefaultAttackSelectMode` is Classic, `DefaultVolume` is 1.0f and `DefaultSelectorOpacity` is 1.0f. The field initializers and `RestoreDefaultSettings` use the same constants, so the two cannot drift apart. The initial values themselves do not change. `RestoreDefaultSettings` puts every field back, including the enums to `Reset` and the bool to false. It deletes the nine keys and flushes, so the defaults also hold on the next launch. It leaves "resMultiplier" and "fullscreen" alone, because restoring the input and display settings should not resize the window.

`LoadPlayerPrefs` is static, and there may be no carrier yet. `GetInfoCarrier()` is null until some carrier has woken. In that case the settings read is skipped and only the screen events are queued, as today. Several carriers can also exist, because each `Awake` replaces the static field with the newest one. If every live carrier saved on quit, an older one could overwrite the newer values depending on quit order. So `OnApplicationQuit` saves only when `infoCarrier == this`.

Here is one example. Suppose prefs hold "filterMode" = 2 and "volumeMaster" = 1.5. Today `LoadPlayerPrefs` ignores both, so `FilterMode` stays `Reset` and `VolumeMaster` stays 1.0f. With the new lines, `FilterMode` becomes `FilterModeEnum.Bilinear`, since Point is 1 and Bilinear is 2, and `VolumeMaster` becomes 1.0f through the clamp. Now suppose "radialMenuMode" = 7 and "resMultiplier" = 2.0. The scale event is queued as before. `RadialMenuMode` keeps whatever it held, because 7 is not a defined `RadialModeEnum`.

The lines that use the carrier elsewhere keep compiling and keep their meaning. Every public field keeps its name, type and initial value. Code that assigns `EncouragementValues`, reads `EffectsVolumeMaster` or resets run fields on the carrier is untouched. The one difference callers will see is intended: after `LoadPlayerPrefs` runs, the settings fields may hold saved values instead of their starting ones.

Several comments become false and need mending. The file header says `LoadPlayerPrefs` reads back only screen settings. The class summary says the settings are kept across scene loads only. The doc on `LoadPlayerPrefs` says it reads back the screen settings that the system handlers save. I also add a comment over the settings enums explaining that `Reset` is never saved.

A test should pin down five things. The first is a full round trip: set every field to a non-default value, call `SaveSettings`, restore defaults in memory without touching prefs, then call `LoadPlayerPrefs`, and every field should come back. The second is that an enum saved at `Reset` deletes its key, and a stored 0 or an out-of-range number leaves the field unchanged. The third is that volumes above 1 or below 0 load as 1 and 0, and NaN is ignored. The fourth is that `RestoreDefaultSettings` clears the nine keys but leaves "resMultiplier" in place. The fifth is that `LoadPlayerPrefs` with no carrier still queues the screen events and does not throw.

@@ -3,12 +3,17 @@
  * one MonoBehaviour kept across scene loads with fields for the profile, the run, the settings and
  * the account. Awake stores the instance in a static field that GetInfoCarrier returns, so callers
  * get the last carrier to wake, or null before any has. LoadPlayerPrefs reads saved screen
- * settings back and turns them into queued events rather than applying them itself.
+ * settings back and turns them into queued events rather than applying them itself; it also reads
+ * the saved input, display and volume settings straight into the current carrier's fields. Those
+ * settings are written by SaveSettings, and by the current carrier when the application quits.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
+// In each settings enum below, Reset is 0: the value a field holds before a choice is made. It is
+// never saved, and a saved 0 or a number that is not one of the enum's values is ignored when the
+// settings are read back.
 public enum SelectModeEnum { Reset, Classic, RadialMenu }
 public enum EnemySelectEnum { Reset, Normal, Inverted }
 public enum DragModeEnum { Reset, Off, On }
@@ -53,7 +58,7 @@
 
 /// <summary>
 /// Kept across scene loads: the settings, the account, the profile and the run that the handlers
-/// set and read.
+/// set and read. The settings are also kept across launches through PlayerPrefs.
 /// </summary>
 public class InfoCarrier : MonoBehaviour
 {
@@ -112,15 +117,40 @@
 	#endregion
 
 	#region Settings
-	public SelectModeEnum AttackSelectMode = SelectModeEnum.Classic;
+	/// <summary>
+	/// The PlayerPrefs keys the settings below are saved under, one per field. Enum settings are
+	/// saved as their number, DeselectOnMoveMode as 1 or 0, and the three fractions as floats.
+	/// </summary>
+	private const string AttackSelectModeKey = "attackSelectMode";
+	private const string EnemySelectButtonKey = "enemySelectButton";
+	private const string DragSelectModeKey = "dragSelectMode";
+	private const string FilterModeKey = "filterMode";
+	private const string RadialMenuModeKey = "radialMenuMode";
+	private const string DeselectOnMoveModeKey = "deselectOnMove";
+	private const string VolumeMasterKey = "volumeMaster";
+	private const string EffectsVolumeMasterKey = "effectsVolumeMaster";
+	private const string SelectorOpacityKey = "selectorOpacity";
+
+	/// <summary>
+	/// The values a fresh carrier starts with and RestoreDefaultSettings returns to. The enum
+	/// settings not named here start at Reset, and DeselectOnMoveMode starts false.
+	/// </summary>
+	private const SelectModeEnum DefaultAttackSelectMode = SelectModeEnum.Classic;
+	private const float DefaultVolume = 1.0f;
+	private const float DefaultSelectorOpacity = 1.0f;
+
+	public SelectModeEnum AttackSelectMode = DefaultAttackSelectMode;
 	public EnemySelectEnum EnemySelectButton;
 	public DragModeEnum DragSelectMode;
 	public FilterModeEnum FilterMode;
 	public RadialModeEnum RadialMenuMode;
 	public bool DeselectOnMoveMode;
-	public float VolumeMaster = 1.0f;
-	public float EffectsVolumeMaster = 1.0f;
-	public float SelectorOpacity = 1.0f;
+	/// <summary>
+	/// The three fractions below are kept between 0 and 1 when saved and when read back.
+	/// </summary>
+	public float VolumeMaster = DefaultVolume;
+	public float EffectsVolumeMaster = DefaultVolume;
+	public float SelectorOpacity = DefaultSelectorOpacity;
 	#endregion
 
 	#region Account
@@ -151,13 +181,87 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Only the current carrier, the one GetInfoCarrier returns, saves the settings on quit, so an
+	/// older carrier still alive cannot overwrite them with its own values.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		if (infoCarrier == this)
+		{
+			SaveSettings();
+		}
+	}
+
 	public static InfoCarrier GetInfoCarrier()
 	{
 		return infoCarrier;
 	}
 
 	/// <summary>
-	/// Reads back the screen settings that the system handlers save.
+	/// Writes the settings to PlayerPrefs and flushes them to disk. An enum setting that is still
+	/// Reset has its key deleted, so that loading leaves that field at its starting value.
+	/// </summary>
+	public void SaveSettings()
+	{
+		WriteEnumSetting(AttackSelectModeKey, (int)AttackSelectMode);
+		WriteEnumSetting(EnemySelectButtonKey, (int)EnemySelectButton);
+		WriteEnumSetting(DragSelectModeKey, (int)DragSelectMode);
+		WriteEnumSetting(FilterModeKey, (int)FilterMode);
+		WriteEnumSetting(RadialMenuModeKey, (int)RadialMenuMode);
+		PlayerPrefs.SetInt(DeselectOnMoveModeKey, DeselectOnMoveMode ? 1 : 0);
+		PlayerPrefs.SetFloat(VolumeMasterKey, Mathf.Clamp01(VolumeMaster));
+		PlayerPrefs.SetFloat(EffectsVolumeMasterKey, Mathf.Clamp01(EffectsVolumeMaster));
+		PlayerPrefs.SetFloat(SelectorOpacityKey, Mathf.Clamp01(SelectorOpacity));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts every setting back to the value a fresh carrier starts with and deletes the saved keys,
+	/// so the defaults also hold on the next launch. The screen keys are left alone.
+	/// </summary>
+	public void RestoreDefaultSettings()
+	{
+		AttackSelectMode = DefaultAttackSelectMode;
+		EnemySelectButton = EnemySelectEnum.Reset;
+		DragSelectMode = DragModeEnum.Reset;
+		FilterMode = FilterModeEnum.Reset;
+		RadialMenuMode = RadialModeEnum.Reset;
+		DeselectOnMoveMode = false;
+		VolumeMaster = DefaultVolume;
+		EffectsVolumeMaster = DefaultVolume;
+		SelectorOpacity = DefaultSelectorOpacity;
+
+		PlayerPrefs.DeleteKey(AttackSelectModeKey);
+		PlayerPrefs.DeleteKey(EnemySelectButtonKey);
+		PlayerPrefs.DeleteKey(DragSelectModeKey);
+		PlayerPrefs.DeleteKey(FilterModeKey);
+		PlayerPrefs.DeleteKey(RadialMenuModeKey);
+		PlayerPrefs.DeleteKey(DeselectOnMoveModeKey);
+		PlayerPrefs.DeleteKey(VolumeMasterKey);
+		PlayerPrefs.DeleteKey(EffectsVolumeMasterKey);
+		PlayerPrefs.DeleteKey(SelectorOpacityKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves an enum setting by its number, or deletes its key while it is still Reset.
+	/// </summary>
+	private static void WriteEnumSetting(string key, int value)
+	{
+		if (value > 0)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Reads back the screen settings that the system handlers save, then the settings that
+	/// SaveSettings writes into the current carrier, if one has woken.
 	/// </summary>
 	public static void LoadPlayerPrefs()
 	{
@@ -174,6 +278,62 @@
 		{
 			EventManager.AddEvent(new FullscreenToggleEvent());
 		}
+
+		// The other settings are read into the current carrier whatever the screen keys hold.
+		InfoCarrier carrier = GetInfoCarrier();
+		if (carrier != null)
+		{
+			carrier.LoadSettings();
+		}
+	}
+
+	/// <summary>
+	/// Reads back the settings SaveSettings writes. A missing key leaves its field as it is, as does
+	/// an enum number that is 0 (Reset) or not one of the enum's values, or a fraction that is not a
+	/// number; other fractions are clamped to between 0 and 1.
+	/// </summary>
+	private void LoadSettings()
+	{
+		AttackSelectMode = ReadEnumSetting(AttackSelectModeKey, AttackSelectMode);
+		EnemySelectButton = ReadEnumSetting(EnemySelectButtonKey, EnemySelectButton);
+		DragSelectMode = ReadEnumSetting(DragSelectModeKey, DragSelectMode);
+		FilterMode = ReadEnumSetting(FilterModeKey, FilterMode);
+		RadialMenuMode = ReadEnumSetting(RadialMenuModeKey, RadialMenuMode);
+		if (PlayerPrefs.HasKey(DeselectOnMoveModeKey))
+		{
+			DeselectOnMoveMode = PlayerPrefs.GetInt(DeselectOnMoveModeKey, 0) == 1;
+		}
+		VolumeMaster = ReadFractionSetting(VolumeMasterKey, VolumeMaster);
+		EffectsVolumeMaster = ReadFractionSetting(EffectsVolumeMasterKey, EffectsVolumeMaster);
+		SelectorOpacity = ReadFractionSetting(SelectorOpacityKey, SelectorOpacity);
+	}
+
+	private static T ReadEnumSetting<T>(string key, T current) where T : struct
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return current;
+		}
+		int stored = PlayerPrefs.GetInt(key, 0);
+		if (stored <= 0 || !Enum.IsDefined(typeof(T), stored))
+		{
+			return current;
+		}
+		return (T)Enum.ToObject(typeof(T), stored);
+	}
+
+	private static float ReadFractionSetting(string key, float current)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return current;
+		}
+		float stored = PlayerPrefs.GetFloat(key, current);
+		if (float.IsNaN(stored))
+		{
+			return current;
+		}
+		return Mathf.Clamp01(stored);
 	}
 }
 
